A group run over delivery orders cannot be taken up again. Once it ends, by itself or because the user interrupts it, the process button stays disabled, so orders that failed or were never reached have to be picked out and opened in a new window. The closing text does not mention failures either. After a run that leaves such orders, the upper grid should show just those, and the same button should run them again. An order sent again should lose its old errors from the lower grid. The closing text should say how many orders failed.

The form does its work once and then goes dead. BtnProcess_Click disables btnProcess at the start of a run, and the code after the loop puts BtnCancel back to "Изход" and clears isProcessInProgress, but never enables btnProcess again. Whatever the outcome, the only thing left to do is close the window.

That is fine when every order goes through. It is awkward when one is refused or when the user confirms a stop. The form knows at that moment exactly which orders are unfinished, but it throws the knowledge away. The user has to work out from the error rows which orders failed, close the window and probably select them again in the calling control, which creates a fresh form for each cancel or activate action.

The cause sits one level lower. Cancel and Activate are void, and they report trouble only by adding rows to messages. The loop calls them and has no idea whether the order succeeded. Before anything can be repeated, each of them has to tell the loop its outcome, so I make both return bool: true when the service answers without errors, false on every path that now records a problem.

I could infer failure by comparing messages.Count before and after each order, which would leave the two methods alone. It is wrong in one case. When Log.ErrorCount is above zero but none of the entries has one of the four copied types, the filtered list is empty and nothing is added. The order would then count as successful although the service says otherwise. An explicit result gets this right, because that branch returns false whatever the filter yields.

Each locally detected failure path currently builds an entry, adds it, resets the bindings and calls DoEvents. Returning false and remembering whose error it is would add more to every one of those copies, so I gather the steps in ReportFailure, with one form taking a list and one taking a text. The entries keep their type, code 0x0A and wording, and the grid is still refreshed and repainted straight after. Cancel and Activate stay separate methods, since their commands and texts differ and merging them is not needed here.

For the repeat itself I collect a list named remaining during the loop. A failed order is added as soon as its call returns. On a confirmed stop, everything not yet reached is appended. The counter totalProceeded does not include the order just finished at that point, so the unreached part starts at totalProceeded + 1. Skip with that value gives an empty sequence if the stop is confirmed after the last order, which is the right answer.

After the loop, if remaining holds anything, it becomes orders, is bound to the upper grid, and btnProcess is enabled. I prefer this to keeping a second hidden list beside the full one. The constructor binds the grid to the very list the loop walks, so the user sees what will be processed, and replacing both together keeps that true for the next pass. The progress bar takes its Maximum from orders.Count, so it fits the shorter run without further work. The list handed in by the caller is not altered; only the field points elsewhere.

Take ten orders where the service refuses only the fourth. Today the run ends with "Обработката приключи за" and the duration, ten rows above, one or more errors below and a disabled button. With the change the same run ends with the duration followed by "неуспешни документи: 1", the upper grid holds only the fourth order, and the button is live. If the second pass succeeds, remaining is empty, the button stays disabled and the closing text is the plain one again.

Now take ten orders where the second fails and the user confirms a stop after the third. Today seven orders are never sent and cannot be sent from this window. With the change totalProceeded is 2 at the stop, Skip(3) yields orders four to ten, and remaining holds the second order plus those seven, eight in all and in their original sequence. The progress texts stay as they are after a stop, because the closing text is only written when processCanceled is false.

The lower grid needs care once an order can be sent twice. If old rows simply stayed, an order that succeeds on the second attempt would still appear with its first error. Clearing messages at the start of each run is the obvious remedy, but a second run that is stopped early would then lose the errors of orders it never reached. So I keep the entries per order in orderErrors, and DropErrors takes out only those of the order about to be sent.

An order can report twice within a single attempt. If ReportFailure has already run inside the using block and disposing the client then throws, the catch block reports again. For that reason ReportFailure appends to the entries already kept for the order instead of replacing them; otherwise the first ones would lose their owner and never be dropped. A dispose that throws after a clean answer still counts as a failure, as it already produces an error row today.

An exception does not prove that the service did nothing. A call that times out may have been carried out, and sending it again would probably bring back an error from the service about the state of the document. I think offering the order again is still right: the form has no confirmation for it, the user decides whether to press the button, and the new answer replaces the vaguer exception text. How the service treats a repeated command still has to be checked.

With an action outside the enum, nothing is sent, and the loop has nothing to judge. I start succeeded at true, so such a run ends as it does today, with the plain closing text and a disabled button. The lookup in orderErrors uses the order object as key, and I expect DeliveryOrderContainer, probably a generated service type, to compare by reference.

A test should use a service stand-in that refuses chosen orders. It should pin down that a clean run leaves btnProcess disabled and the closing text unchanged, that a run with one refusal leaves exactly that order bound, and that a second successful run empties the lower grid. A stop after the third of ten with an earlier failure should leave eight orders, and a log with a positive ErrorCount but no copied entries should still leave its order behind.

@@ -6,7 +6,8 @@
  * ResetBindings to refresh the grid. BtnProcess_Click drives the loop and the progress display,
  * calling Application.DoEvents so the window repaints and a click on the exit button can still be
  * handled mid-run. BtnCancel_Click then either sets a stop request, which the loop checks between
- * orders, or closes the form.
+ * orders, or closes the form. When a run leaves orders behind, because they failed or because the
+ * user stopped it, the upper grid narrows to those orders and btnProcess can run them again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,21 @@
 
         private IMainForm mainForm;
         private RoleContainer role;
+        /// <summary>
+        /// The orders of the next run. Starts as the caller's list; after a run that leaves orders
+        /// behind it is replaced by a new list of just those, so the caller's list is not changed.
+        /// </summary>
         private List<DeliveryOrderContainer> orders;
         /// <summary>
         /// Only error entries go here: failures detected locally and error-type entries copied from
-        /// the service log. A successful order adds nothing.
+        /// the service log. A successful order adds nothing, and an order that is sent again first
+        /// loses its earlier entries.
         /// </summary>
         private List<ProcedureStepLog> messages;
+        /// <summary>
+        /// The entries of messages grouped by the order they belong to.
+        /// </summary>
+        private Dictionary<DeliveryOrderContainer, List<ProcedureStepLog>> orderErrors;
         /// <summary>
         /// Set by BtnCancel_Click during a run; read and then cleared by the loop after each order.
         /// </summary>
@@ -79,6 +89,7 @@
             // rows shown.
             DeliveryDocumentsBindingSource.DataSource = orders;
 
+            orderErrors = new Dictionary<DeliveryOrderContainer, List<ProcedureStepLog>>();
             messages = new List<ProcedureStepLog>();
             MessagesBindingSource.DataSource = messages;
 
@@ -100,11 +111,67 @@
         }
 
         /// <summary>
-        /// Sends the cancel command for one order and reports problems only by adding to messages.
-        /// No return value or exception reaches the caller, so the loop always moves on to the next
-        /// order.
-        /// </summary>
-        private void Cancel(DeliveryOrderContainer Order)
+        /// Shows the errors of one order in the lower grid and keeps them under that order for
+        /// DropErrors. Always returns false, the result of Cancel and Activate for a failed order.
+        /// </summary>
+        private bool ReportFailure(DeliveryOrderContainer Order, List<ProcedureStepLog> Errors)
+        {
+            // One attempt can report twice, when disposing the client throws after a first report,
+            // so the entries are appended.
+            List<ProcedureStepLog> known;
+            if (!orderErrors.TryGetValue(Order, out known))
+            {
+                known = new List<ProcedureStepLog>();
+                orderErrors.Add(Order, known);
+            }
+            known.AddRange(Errors);
+            messages.AddRange(Errors);
+            MessagesBindingSource.ResetBindings(false);
+            Application.DoEvents();
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a failure detected locally, for which the service gave no log entry.
+        /// </summary>
+        private bool ReportFailure(DeliveryOrderContainer Order, string Message)
+        {
+            return ReportFailure(Order, new List<ProcedureStepLog>
+            {
+                new ProcedureStepLog
+                {
+                    EventType = EventTypes.Error,
+                    RegDate = DateTime.Now,
+                    EventCode = 0x0A,
+                    EventMessage = Message
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the errors of an earlier attempt out of the lower grid before the order is sent
+        /// again. Errors of other orders stay.
+        /// </summary>
+        private void DropErrors(DeliveryOrderContainer Order)
+        {
+            List<ProcedureStepLog> known;
+            if (!orderErrors.TryGetValue(Order, out known))
+            {
+                return;
+            }
+            foreach (ProcedureStepLog error in known)
+            {
+                messages.Remove(error);
+            }
+            orderErrors.Remove(Order);
+            MessagesBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Sends the cancel command for one order. Problems are added to messages and give false;
+        /// no exception reaches the caller, so the loop always moves on to the next order.
+        /// </summary>
+        private bool Cancel(DeliveryOrderContainer Order)
         {
             try
             {
@@ -127,29 +194,11 @@
                     // so the two cases can be told apart in the grid.
                     if (WMS_DocumentControlResp == null)
                     {
-                        messages.Add(new ProcedureStepLog
-                        {
-                            EventType = EventTypes.Error,
-                            RegDate = DateTime.Now,
-                            EventCode = 0x0A,
-                            EventMessage = "(Cancel order) - сървъра не върна резултат (1)"
-                        });
-                        MessagesBindingSource.ResetBindings(false);
-                        Application.DoEvents();
-                        return;
+                        return ReportFailure(Order, "(Cancel order) - сървъра не върна резултат (1)");
                     }
                     if (WMS_DocumentControlResp.Log == null)
                     {
-                        messages.Add(new ProcedureStepLog
-                        {
-                            EventType = EventTypes.Error,
-                            RegDate = DateTime.Now,
-                            EventCode = 0x0A,
-                            EventMessage = "(Cancel order) - сървъра не върна резултат (2)"
-                        });
-                        MessagesBindingSource.ResetBindings(false);
-                        Application.DoEvents();
-                        return;
+                        return ReportFailure(Order, "(Cancel order) - сървъра не върна резултат (2)");
                     }
 
                     // Only Error, Fatal, ParseError and SystemError entries are copied; other
@@ -157,26 +206,17 @@
                     // Where would throw and the catch below would record that exception instead.
                     if (WMS_DocumentControlResp.Log.ErrorCount > 0)
                     {
-                        messages.AddRange(WMS_DocumentControlResp.Log.ProcedureStepLog.Where(p => p.EventType == EventTypes.Error || p.EventType == EventTypes.Fatal || p.EventType == EventTypes.ParseError || p.EventType == EventTypes.SystemError).ToList());
-                        MessagesBindingSource.ResetBindings(false);
-                        Application.DoEvents();
-                        return;
-                    }
-                }
+                        return ReportFailure(Order, WMS_DocumentControlResp.Log.ProcedureStepLog.Where(p => p.EventType == EventTypes.Error || p.EventType == EventTypes.Fatal || p.EventType == EventTypes.ParseError || p.EventType == EventTypes.SystemError).ToList());
+                    }
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 // e.ToString() includes the exception type and stack trace, so the grid row can be
                 // long.
-                messages.Add(new ProcedureStepLog
-                {
-                    EventType = EventTypes.Error,
-                    RegDate = DateTime.Now,
-                    EventCode = 0x0A,
-                    EventMessage = string.Format("(Cancel order ex) - {0}", e.ToString())
-                });
-                MessagesBindingSource.ResetBindings(false);
-                Application.DoEvents();
+                return ReportFailure(Order, string.Format("(Cancel order ex) - {0}", e.ToString()));
             }
         }
 
@@ -184,7 +224,7 @@
         /// Mirrors Cancel except for the command and the message texts; a change to one usually
         /// belongs in both.
         /// </summary>
-        private void Activate(DeliveryOrderContainer Order)
+        private bool Activate(DeliveryOrderContainer Order)
         {
             try
             {
@@ -203,51 +243,24 @@
 
                     if (WMS_DocumentControlResp == null)
                     {
-                        messages.Add(new ProcedureStepLog
-                        {
-                            EventType = EventTypes.Error,
-                            RegDate = DateTime.Now,
-                            EventCode = 0x0A,
-                            EventMessage = "(Activate order) - сървъра не върна резултат (1)"
-                        });
-                        MessagesBindingSource.ResetBindings(false);
-                        Application.DoEvents();
-                        return;
+                        return ReportFailure(Order, "(Activate order) - сървъра не върна резултат (1)");
                     }
                     if (WMS_DocumentControlResp.Log == null)
                     {
-                        messages.Add(new ProcedureStepLog
-                        {
-                            EventType = EventTypes.Error,
-                            RegDate = DateTime.Now,
-                            EventCode = 0x0A,
-                            EventMessage = "(Activate order) - сървъра не върна резултат (2)"
-                        });
-                        MessagesBindingSource.ResetBindings(false);
-                        Application.DoEvents();
-                        return;
+                        return ReportFailure(Order, "(Activate order) - сървъра не върна резултат (2)");
                     }
 
                     if (WMS_DocumentControlResp.Log.ErrorCount > 0)
                     {
-                        messages.AddRange(WMS_DocumentControlResp.Log.ProcedureStepLog.Where(p => p.EventType == EventTypes.Error || p.EventType == EventTypes.Fatal || p.EventType == EventTypes.ParseError || p.EventType == EventTypes.SystemError).ToList());
-                        MessagesBindingSource.ResetBindings(false);
-                        Application.DoEvents();
-                        return;
-                    }
-                }
+                        return ReportFailure(Order, WMS_DocumentControlResp.Log.ProcedureStepLog.Where(p => p.EventType == EventTypes.Error || p.EventType == EventTypes.Fatal || p.EventType == EventTypes.ParseError || p.EventType == EventTypes.SystemError).ToList());
+                    }
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                messages.Add(new ProcedureStepLog
-                {
-                    EventType = EventTypes.Error,
-                    RegDate = DateTime.Now,
-                    EventCode = 0x0A,
-                    EventMessage = string.Format("(Activate order ex) - {0}", e.ToString())
-                });
-                MessagesBindingSource.ResetBindings(false);
-                Application.DoEvents();
+                return ReportFailure(Order, string.Format("(Activate order ex) - {0}", e.ToString()));
             }
 
         }
@@ -267,6 +280,7 @@
             // and sets hasStopRequest instead of closing.
             BtnCancel.Text = "Прекъсване";
 
+            // Enabled again after the loop only if the run leaves orders behind.
             btnProcess.Enabled = false;
 
             processCanceled = false;
@@ -289,21 +303,30 @@
             Pb.Properties.Maximum = orders.Count;
             Pb.Position = 0;
 
+            // Failed orders and, after a stop, the ones not reached, in their original sequence.
+            List<DeliveryOrderContainer> remaining = new List<DeliveryOrderContainer>();
+
             foreach (DeliveryOrderContainer order in orders)
             {
                 DateTime orderStart = DateTime.Now;
+                DropErrors(order);
                 // With an unknown action nothing is sent, but the order is still timed and
-                // counted.
+                // counted, and it is not offered again.
+                bool succeeded = true;
                 switch (formAction)
                 {
                     case FormAction.Cancel:
-                        Cancel(order);
+                        succeeded = Cancel(order);
                         break;
                     case FormAction.Activate:
-                        Activate(order);
+                        succeeded = Activate(order);
                         break;
                     default:
                         break;
+                }
+                if (!succeeded)
+                {
+                    remaining.Add(order);
                 }
 
                 // Measures the whole per-order step, including the DoEvents calls inside Cancel or
@@ -334,6 +357,8 @@
                 if (hasStopRequest && XtraMessageBox.Show("Избрахте прекъсване на обработката. Моля потвърдете.", "Прекъсване на обработката", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     processCanceled = true;
+                    // totalProceeded does not count the order just finished yet, hence the + 1.
+                    remaining.AddRange(orders.Skip(totalProceeded + 1));
                     // The bar is advanced first, so it counts the order just finished.
                     Pb.Position = Pb.Position + 1;
                     break;
@@ -347,12 +372,25 @@
             // Both flags are restored on normal completion and after a confirmed stop alike.
             BtnCancel.Text = "Изход";
             isProcessInProgress = false;
+            // The grid is rebound together with orders, so the next run again processes exactly the
+            // rows shown. With nothing left, the rows stay and the button remains disabled.
+            if (remaining.Count > 0)
+            {
+                orders = remaining;
+                DeliveryDocumentsBindingSource.DataSource = orders;
+                btnProcess.Enabled = true;
+            }
             // After a stop, documentLine and PbMessage keep the texts of the last processed order.
             if (!processCanceled)
             {
                 documentLine.Text = "";
                 var totalTime = DateTime.Now.Subtract(StartTime);
                 PbMessage.Text = string.Format("Обработката приключи за {0}", totalTime.ToString(@"hh\:mm\:ss"));
+                // Without a stop, remaining holds failed orders only.
+                if (remaining.Count > 0)
+                {
+                    PbMessage.Text += string.Format(", неуспешни документи: {0}", remaining.Count.ToString());
+                }
             }
         }
 
